Error and message snackbars depend on the "Danger" and "Primary" app resources being plain Color values. If either key holds something else, such as a solid brush, the alert throws an InvalidCastException and the user never sees the text, although a missing key is handled with a default colour. An alert should always appear. When the resource is a solid brush, its colour should be used; when the value cannot be read as a colour at all, the alert should use the same default as for a missing key. Alerts whose resource is already a Color must look as they do today.

The snackbar methods choose their background by asking Application.Current.Resources for a key and, if the key is there, casting whatever comes back to Microsoft.Maui.Graphics.Color. ShowError does this with "Danger", and two ShowMessage overloads do it with "Primary". The comment in ShowError even says that a resource which is not a Color makes the cast throw. So the weakness is known in the code, but it is described there and not dealt with.

The cause is that the lookup separates only two cases, absent and present, and treats present as meaning usable. A resource dictionary stores plain objects, so nothing forces the value under "Danger" to be a Color. The absent case is handled well: the local stays null and the ?? operator picks Firebrick for errors or Navy for messages. The present but unsuitable case has no such path, and the cast fails before the snackbar options are even built.

That is a poor trade, because the colour is decoration and the message is the point. Under the present lines a styling mistake costs the user the whole alert. It is worst for ShowError, where the text being lost explains some other failure. The login view model awaits ShowError for its "Login" messages, so there the cast exception would surface in place of the message. Some callers start a message without awaiting the returned task, and for those the failure probably goes unnoticed altogether.

Take "Danger" holding a SolidColorBrush whose Color is red. Today TryGetValue returns true, the cast from the brush to Color throws InvalidCastException, and nothing is shown. With the new lines the brush is recognised, its Color is read, and the snackbar comes up red. Now take "Primary" holding the string "#000080". Today that throws in the same way. Afterwards the value matches neither accepted type, so the message appears on Navy, exactly as if the key were missing.

I want the rule in one place, so I put the lookup in a private static helper that takes the key and the fallback colour and always returns something to paint with. The three call sites differ only in those two arguments. Replacing the cast with an as conversion at each site would stop the exception and be a smaller change, but it would turn a perfectly readable brush into the default colour, and adding the brush case three times over would let the copies drift apart. Passing the fallback in also removes the nullable local and the ?? that every options block has to remember.

I accept solid brushes because they carry exactly one colour, so there is no guessing about what the theme author meant. A gradient brush has several stops, and choosing one of them would be arbitrary, so it goes to the default. I considered parsing strings as well, but that would widen what the resource may be without any sign that the app needs it. A string simply falls back, which is enough to keep the alert visible.

There are a few null cases to keep straight. If the key exists but its value is null, the present cast yields null and the ?? gives the default; in the new switch a null matches no type pattern, reaches the default branch and gives the same colour. A SolidColorBrush can also exist without its Color set, so that branch needs its own ?? with the fallback, otherwise a null could reach BackgroundColor. A missing key returns the fallback before the switch is reached.

What callers notice is limited. With a real Color under the key, the same object ends up in BackgroundColor as before, and with the key absent the defaults are still Firebrick and Navy. The signatures I touch around stay as they are. The only visible difference is that a resource of another type no longer raises InvalidCastException; it now produces an alert. I doubt that any code catches that exception on purpose. The lookup also keeps running inside the main-thread delegate, since the helper is called from the same spot where the cast stood.

Two comments have to follow. The one in ShowError about the throwing cast becomes false and goes away, with the rule restated on the helper. The description at the top says the snackbars are coloured from the two resources, which is incomplete once brushes and fallbacks are part of the contract, so I extend that sentence and leave the rest of its meaning alone.

A test should pin the colour chosen for each kind of value under both keys: a Color comes through untouched, a solid brush gives its own colour, and an unset brush, a string, a null and a missing key all give the default for that kind of alert. It should also check that ShowError completes without throwing when "Danger" is a string. Because the methods need a running Application and a main thread, this probably belongs in a device test.

@@ -1,8 +1,9 @@
 /*
  * Shows alerts from Android code on the MAUI main thread. Error and plain messages appear as
- * CommunityToolkit snackbars, coloured from the app's "Danger" or "Primary" resource. The
- * two-button overload instead uses the main page's DisplayAlert and reports which button was
- * chosen. Each snackbar stays up for DEFAULT_ALERT_SECONDS unless the duration overload gets a
+ * CommunityToolkit snackbars, coloured from the app's "Danger" or "Primary" resource when that
+ * is a Color or a solid brush, and from a fixed default otherwise. The two-button overload
+ * instead uses the main page's DisplayAlert and reports which button was chosen. Each snackbar
+ * stays up for DEFAULT_ALERT_SECONDS unless the duration overload gets a
  * positive value, and the Exception and message-box overloads only forward to the string
  * overloads.
  */
@@ -26,19 +27,12 @@
         // any thread.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            object backgroundColor;
-            Microsoft.Maui.Graphics.Color background = null;
-            // A missing "Danger" resource leaves background null and the snackbar falls back to
-            // Firebrick; a resource under that key that is not a Color makes the cast throw.
-            if (Application.Current.Resources.TryGetValue("Danger", out backgroundColor))
-            {
-                background = (Microsoft.Maui.Graphics.Color)backgroundColor;
-            }
+            var background = GetResourceColor("Danger", Colors.Firebrick);
 
             var cancellationTokenSource = new CancellationTokenSource();
             var options = new CommunityToolkit.Maui.Core.SnackbarOptions
             {
-                BackgroundColor = background ?? Colors.Firebrick,
+                BackgroundColor = background,
                 TextColor = Colors.White,
                 ActionButtonTextColor = Colors.White,
                 CornerRadius = new CornerRadius(10),
@@ -77,16 +71,11 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            object primaryColor;
-            Microsoft.Maui.Graphics.Color primary = null;
-            if (Application.Current.Resources.TryGetValue("Primary", out primaryColor))
-            {
-                primary = (Microsoft.Maui.Graphics.Color)primaryColor;
-            }
+            var primary = GetResourceColor("Primary", Colors.Navy);
 
             var options = new CommunityToolkit.Maui.Core.SnackbarOptions
             {
-                BackgroundColor = primary ?? Colors.Navy,
+                BackgroundColor = primary,
                 TextColor = Colors.White,
                 ActionButtonTextColor = Colors.White,
                 CornerRadius = new CornerRadius(10),
@@ -110,16 +99,11 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            object primaryColor;
-            Microsoft.Maui.Graphics.Color primary = null;
-            if (Application.Current.Resources.TryGetValue("Primary", out primaryColor))
-            {
-                primary = (Microsoft.Maui.Graphics.Color)primaryColor;
-            }
+            var primary = GetResourceColor("Primary", Colors.Navy);
 
             var options = new CommunityToolkit.Maui.Core.SnackbarOptions
             {
-                BackgroundColor = primary ?? Colors.Navy,
+                BackgroundColor = primary,
                 TextColor = Colors.White,
                 ActionButtonTextColor = Colors.White,
                 CornerRadius = new CornerRadius(10),
@@ -158,4 +142,28 @@
     {
         await ShowMessage(message, title);
     }
+
+    /// <summary>
+    /// Reads an app resource as a colour. A Color is returned as it is and a solid brush gives its
+    /// own colour; a missing key or any other value gives the fallback.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Color GetResourceColor(string key, Microsoft.Maui.Graphics.Color fallback)
+    {
+        object resource;
+        if (!Application.Current.Resources.TryGetValue(key, out resource))
+        {
+            return fallback;
+        }
+
+        // An unsuitable resource must not throw here, or the alert itself would never be shown.
+        switch (resource)
+        {
+            case Microsoft.Maui.Graphics.Color color:
+                return color;
+            case Microsoft.Maui.Controls.SolidColorBrush brush:
+                return brush.Color ?? fallback;
+            default:
+                return fallback;
+        }
+    }
 }
